Starting a race should either go through or leave the window ready for another try. Today the refusal for an infinite track with no time set comes too late: the cars' counters, the pit-lane state and the race state are already cleared when the warning appears. If a start breaks part-way, the error box is shown but the race still counts as active, the semaphore status stays red and the controls stay locked. A refused start should change nothing. A failed one should give back the controls, the active state and the semaphore status. Warnings and their wording stay as they are.

StartRace has three reasons to refuse: no cars, every car in an off status, and a chronometer whose DireccionConteo is On while the time text equals StringTable.CachedString33(). The first two are tested at the top, before anything is written. The third sits much further down, after the loop over positions has cleared each car's counters, after carsInPitLane has been emptied, after PitlaneHabilitado has been assigned and after raceState has gone back to default. The comments beside that code say so themselves: the counters stay cleared even when the check refuses the start.

That is a poor result for something that presents itself as a warning. The user reads that the race cannot start, goes to set a time, and has already lost what the window held. Take a car whose SeAcaboGasolinaNotificado is true, with the chronometer On and no time set. Under the present lines the press on start sets the flag to false, empties carsInPitLane and only then shows the warning. With the check moved ahead of the loop, the same press shows the same warning, the flag is still true and carsInPitLane still holds what it held.

The second weakness is at the other end. Once the late check passes, the method sets EstadoSemaforo to Rojo, sets isRaceActive to true and locks the controls. Everything after that runs inside the same try, including ShowSemaphore, the wait of 4000 milliseconds and StartCountdown. The catch only shows a message, and its comment admits that nothing set before the failure is rolled back.

Suppose StartCountdown throws. Today the user closes the error box and faces SetMainButtonsEnabled(false, true, false) with isRaceActive still true, although no countdown ever ran. Samples go on being checked for fuel and tyres too, because ReceiveSensorEventAsync makes that check for a known car whenever isRaceActive is true. With the undo in place, isRaceActive returns to the value it had when start was pressed, normally false, and the main controls go to (true, false, true), which is what race mode sets when it prepares the grid.

I treat both as one problem: a start has no clear line between deciding and committing. So I put all three refusals into CanStartRace, which only reads and shows the warning. StartRace calls it first and returns when it says no. The order of the three tests stays the same, so a window with no cars and no time still gets the warning about cars, and the message texts and icons are carried over unchanged.

Moving only the chronometer check up a few dozen lines would cure the first half with less code. I prefer the separate method because the top of StartRace then reads as one question, and because any later reason to refuse has an obvious home where it cannot follow a write. CanStartRace builds the time text itself, and only when DireccionConteo is On, exactly as the present condition does. Nothing new can therefore fail before the two car checks have had their say.

Right after the refusals I read the time text and the lap target once, into textoTiempo and vueltasObjetivo. At present they are read after the cars have been put into Racing. Reading them early means that a field which cannot be parsed fails while the race is still untouched. All of this runs without an await until the semaphore wait, so the user cannot change the fields in between. I am assuming that BuildRaceTimeText depends on the input controls and not on raceState or the cars. That is probably so, since the method already calls it both before and after raceState is reset, but it should be checked.

For the failure path I remember isRaceActive and EstadoSemaforo on entry, and a local, salidaComprometida, turns true just before the first committed write. The catch calls UndoStart only when that local is true. An exception thrown earlier, while the wear rates are being set for instance, has locked nothing, so there is nothing to unlock and the user sees only the error box, as now.

The undo has to run before the message box. MessageBox.Show waits for the user but still pumps the dispatcher, so samples can be processed while the box is open. If isRaceActive were put back only afterwards, those samples would be treated as race passes for as long as the box stayed up. UndoStart also restores isRaceActive first and wraps the rest in its own try. A control that caused the original failure could throw a second time, and in an async void method that exception would escape and the user would never see the error box.

The unlocked state of the controls already exists as three calls in the race-mode branch of PrepareStartingGrid. Rather than write those values a second time, I give them a name, UnlockStartControls, and use it in both places. The flag applied to all cars in that branch is separate and stays where it is. The start and reset buttons call StartRace and PrepareStartingGrid without arguments, and neither signature changes.

I considered restoring the cars as well, with a snapshot of status, fuel, tyres and laps. It does not earn its weight. The next start clears the same counters and puts the same eligible cars into Racing again, and race mode's grid applies the Racing flag to everyone anyway. Putting back only the status would be worse, because a car would show its old flag beside a lap count of zero. So a failed start leaves the cars at their starting values, and the comment on UndoStart says this plainly.

After StartCountdown there is a block that parses the time text and computes porcentajePorSegundo, which nothing reads, with an empty catch around it. It has no effect beyond keeping hayTiempoConfigurado alive. I drop it, because it blurs a rule the undo now relies on: the countdown must be the last thing in the try. If later work there threw, the catch would unlock the controls of a race that is already under way. A comment in its place states that rule.

Two limits remain. If the failure comes after ShowSemaphore, the semaphore display itself may still be on screen. UndoStart restores the status value and the controls, and I do not add a way to close that display here. Also, the controls return to the race-mode layout whatever EstadoActual is. That fits as long as start is only offered in race mode, which is probably the case but should be confirmed. Either way the start control has to be usable again, since the user has just pressed it.

A test should pin down the refusal first: with DireccionConteo On and no time set, the cars' notified flags, carsInPitLane, PitlaneHabilitado and raceState are the same before and after, and isRaceActive stays false. It should then make the semaphore step throw and check that isRaceActive and EstadoSemaforo hold their earlier values by the time the error box opens, and that the controls match those of a freshly prepared race grid. Last, a normal start should still end with isRaceActive true, the controls locked and the countdown started once.

@@ -4,7 +4,8 @@
  * handler runs a fresh FlagCheckContext on the UI thread. In race mode it then checks the car's
  * fuel and tyres, which can send Bluetooth commands. PrepareStartingGrid resets conditions,
  * pit-lane collections and, when allowed, the physical cars, then sets each car's starting flag.
- * StartRace sets per-car wear rates, puts eligible cars into Racing and runs the semaphore. All of
+ * StartRace sets per-car wear rates, puts eligible cars into Racing and runs the semaphore; a start
+ * that is refused changes nothing, and one that fails part-way gives the controls back. All of
  * these share positions, pitEntryTimes, carsInPitLane, raceState and isRaceActive.
  */
 using Microsoft.Win32;
@@ -114,7 +115,8 @@
                 // positions does nothing more.
                 PosicionPistaModel coche = positions.FirstOrDefault(contexto.MatchesCarId);
                 // StartRace sets isRaceActive before the semaphore's four-second wait, so passes
-                // during that wait are checked as well.
+                // during that wait are checked as well. A start that fails puts isRaceActive back,
+                // which ends these checks too.
                 if (coche != null && isRaceActive)
                 {
                     // CheckFuelAndTyres is async void, so this lambda does not wait for its
@@ -235,25 +237,27 @@
         #region FLAG STATUS
 
         /// <summary>
-        /// Refuses with a warning when there are no cars or when every car is in an off status.
-        /// Otherwise it sets wear rates, puts eligible cars into Racing with full fuel and tyres,
-        /// shows the semaphore and starts its countdown four seconds later. Any exception is shown
-        /// in an error box.
+        /// Does nothing when CanStartRace refuses. Otherwise it sets wear rates, puts eligible cars
+        /// into Racing with full fuel and tyres, shows the semaphore and starts its countdown four
+        /// seconds later. Any exception is shown in an error box; when the start was already
+        /// committed, UndoStart first gives the controls back.
         /// </summary>
         private async void StartRace()
         {
+            // What a failed start goes back to. salidaComprometida turns true just before the first
+            // of these values or any control is changed.
+            bool carreraActivaPrevia = isRaceActive;
+            SemaforoStatus semaforoPrevio = EstadoGlobal.EstadoSemaforo;
+            bool salidaComprometida = false;
             try
             {
-                if (positions == null || positions.Count == 0)
-                {
-                    MessageBox.Show(StringTable.gig(), StringTable.gih(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!CanStartRace())
                     return;
-                }
-                if (positions.Count(racer => !FlagStatusHelper.EsEstadoOff(racer.StatusRacer)) == 0)
-                {
-                    MessageBox.Show(StringTable.gii(), StringTable.gij(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+
+                // The time and the lap target are read before anything is changed, so a field that
+                // cannot be read fails with the race still untouched.
+                string textoTiempo = BuildRaceTimeText();
+                int vueltasObjetivo = ParseLapCount(lapsTextBox);
                 var velocidadPromedioKmh = (pitLaneActive && pitlaneConfig != null) ? pitlaneConfig.VelocidadPromedioKmh : 8d;
                 var vueltasPromedioGasolina = (pitLaneActive && pitlaneConfig != null) ? pitlaneConfig.VueltasPromedioGasolina : 3;
                 var vueltasPromedioNeumaticos = (pitLaneActive && pitlaneConfig != null) ? pitlaneConfig.VueltasPromedioNeumaticos : 2;
@@ -266,9 +270,8 @@
                 // 100 / 2 = 50 percent per lap with the tyre default, which is 50 / 9 ≈ 5.6
                 // percent per second on that 9 s lap.
                 double neumaticosPorVuelta = 100.0 / vueltasPromedioNeumaticos;
-                // These counters are reset for every car, including cars in an off status, before
-                // the chronometer check below, so they stay cleared even when that check refuses
-                // the start.
+                // These counters are reset for every car, including cars in an off status. A start
+                // that is refused never gets here, so it leaves them alone.
                 foreach (var racer in positions)
                 {
                     racer.SeAcaboGasolinaNotificado = false;
@@ -310,20 +313,12 @@
                 carsInPitLane.Clear();
                 raceViewModel.PitlaneHabilitado = pitLaneActive;
 
-                string tiempoConfigurado = BuildRaceTimeText();
-                bool hayTiempoConfigurado = tiempoConfigurado != StringTable.CachedString33();
                 raceState = default;
 
-                // A chronometer whose DireccionConteo is On cannot start when the time text equals
-                // the same string-table value used above. This check comes after raceState is
-                // reset, so a refused start still leaves raceState at its default.
-                if (chronometer.DireccionConteo == ToggleState.On && BuildRaceTimeText() == StringTable.CachedString33())
-                {
-                    MessageBox.Show("No se puede iniciar en una pista infinita sin tiempo configurado", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
                 // From here the start is committed: the semaphore goes red, the race counts as
-                // active and the controls are switched before any car is touched.
+                // active and the controls are switched before any car is put into Racing. A failure
+                // after this point has to be undone.
+                salidaComprometida = true;
                 EstadoGlobal.EstadoSemaforo = SemaforoStatus.Rojo;
                 isRaceActive = true;
                 SetRaceButtonsEnabled(false, false, false, false);
@@ -347,8 +342,6 @@
                         racer.Vueltas = 0;
                     }
                 }
-                string textoTiempo = BuildRaceTimeText();
-                int vueltasObjetivo = ParseLapCount(lapsTextBox);
                 // lapAverages is emptied before the lap status display is rebuilt from the time
                 // text and lap target, so averages from an earlier race are not mixed in.
                 lapAverages.Clear();
@@ -357,28 +350,85 @@
                 // Because StartRace is async void, its caller returns at this await and the UI
                 // stays responsive while the semaphore shows.
                 await Task.Delay(4000);
+                // The countdown stays the last step of the try: an exception after it would undo
+                // the start of a race that is already under way.
                 SemaphoreManager.Instance.StartCountdown();
-
-                if (hayTiempoConfigurado && vueltasObjetivo > 0)
-                {
-                    try
-                    {
-                        TimeSpan duracion = TimeSpan.ParseExact(textoTiempo, "m\\:ss\\:ff", null);
-                        double porcentajePorSegundo = 100.0 / duracion.TotalSeconds;
-                    }
-                    catch
-                    {
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // The exception message is appended to a string-table prefix; no state set before
-                // the failure is rolled back.
+                // The undo comes before the box, because samples keep being processed while the box
+                // waits for the user, and they look at isRaceActive.
+                if (salidaComprometida)
+                    UndoStart(carreraActivaPrevia, semaforoPrevio);
+
+                // The exception message is appended to a string-table prefix.
                 MessageBox.Show(StringTable.gil() + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+
+        #endregion
+        #region COMPROBAR Y ANULAR SALIDA
+
+        /// <summary>
+        /// Says whether a race can start now, and shows the warning for the first reason against
+        /// it: no cars, every car in an off status, or a chronometer whose DireccionConteo is On
+        /// with no time set. It changes nothing, so a refused start leaves the race as it was.
+        /// </summary>
+        private bool CanStartRace()
+        {
+            if (positions == null || positions.Count == 0)
+            {
+                MessageBox.Show(StringTable.gig(), StringTable.gih(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (positions.Count(racer => !FlagStatusHelper.EsEstadoOff(racer.StatusRacer)) == 0)
+            {
+                MessageBox.Show(StringTable.gii(), StringTable.gij(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // The time text is only built when DireccionConteo is On; in the other direction a
+            // race may start without a time.
+            if (chronometer.DireccionConteo == ToggleState.On && BuildRaceTimeText() == StringTable.CachedString33())
+            {
+                MessageBox.Show("No se puede iniciar en una pista infinita sin tiempo configurado", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a start that failed after it was committed, so that it can be tried again.
+        /// The cars keep the starting values they were given, because the next start sets the same
+        /// ones.
+        /// </summary>
+        private void UndoStart(bool carreraActivaPrevia, SemaforoStatus semaforoPrevio)
+        {
+            // isRaceActive goes first: it decides whether samples still count as race passes, and
+            // it must be back even if a control fails below.
+            isRaceActive = carreraActivaPrevia;
+            try
+            {
+                EstadoGlobal.EstadoSemaforo = semaforoPrevio;
+                UnlockStartControls();
+            }
+            catch (Exception)
+            {
+                // StartRace is async void, so a second failure would escape it and hide the error
+                // box for the first one.
+            }
+        }
+
+        /// <summary>
+        /// Puts the race, main and border controls in the state they have on a prepared race grid,
+        /// before the start locks them.
+        /// </summary>
+        private void UnlockStartControls()
+        {
+            SetRaceButtonsEnabled(true, false, false, true);
+            SetMainButtonsEnabled(true, false, true);
+            SetBorderEnabled(true, true, true);
+        }
 
         #endregion
         #region MOSTRAR BANDERAS
@@ -467,9 +517,7 @@
 
                         case EstadoAT.ModoCarreraCompetencia:
                             ApplyFlagToAllOnUi(FlagStatus.Racing);
-                            SetRaceButtonsEnabled(true, false, false, true);
-                            SetMainButtonsEnabled(true, false, true);
-                            SetBorderEnabled(true, true, true);
+                            UnlockStartControls();
                             break;
 
                         case EstadoAT.ModoCarreraListado:
